When the hall level table contains two rows with the same TID, loading keeps the first and silently throws the other away. Nothing records that it happened, and the debug CSV export cannot show it either, so a mistyped level in the table goes unnoticed while the game uses whichever row came first. After loading, it should be possible to see how many rows were dropped and which ones belong to a given TID, and to ask the full-table export to include them. Lookups, the record count and existing exports must give the same results as today.

SetData ends each row with a ContainsKey test on _dicData. If the TID is new, the record goes in; if it is already there, nothing happens, and the freshly parsed _data goes out of scope at the end of the loop body. The comment above the test says as much: a later row is dropped silently. Keeping the first row is a reasonable rule, but the loss leaves no trace at all.

That matters because a repeated TID in this table is almost certainly a typing mistake, usually a row copied for the next hall level whose first cell was never changed. The battle occupation screen and the owned-data manager look up a record by hall level and take HeroRequestCntMax from it, so a dropped row can mean a wrong request limit or a level with no record. The game server builds its own dictionary from the same table with ToDictionary, which throws on a repeated key, so the two sides do not even react alike.

Take two rows with these cells: 3, 4, 100, 100, 100 and then 3, 5, 200, 200, 200. Today _dicData ends with key 3 holding HeroRequestCntMax 4, Count gives 1, and the full export has the single record line 3,4,100,100,100. The row with 5 and 200 is gone, and neither the object nor the exported file gives a hint that it was ever read.

The smallest honest fix is to keep what is now discarded. I give the ContainsKey test an else branch that adds the record to a second collection, _listDuplicate, in reading order. It is a public field next to _dicData, because that is how this class already holds its data. The rule for which row wins does not move: the first one still goes into _dicData and the later one still does not.

I considered throwing on a repeated TID instead. That would be loud, but it would turn a table that loads today into one that stops loading, and the present code uses ContainsKey precisely so that Add does not throw. Letting the last row win is worse still, since it changes the values the game plays with and still hides the conflict. Changing _dicData to hold a list per TID would break everyone who reads it, and GetEnumerator exposes its type directly.

For reading the dropped rows I want two small members. CountDuplicate answers the first question after a load, whether anything was dropped at all, and sits beside Count, which keeps counting distinct TIDs only. GetDuplicate takes a TID and returns its dropped rows in reading order. It builds a new list each time, so a caller can sort or trim the result without disturbing _listDuplicate. For an unknown TID, or one with a single row, it returns an empty list, which is easier to loop over than null.

A linear walk over _listDuplicate is enough there. The list is empty for a correct table and should hold a handful of rows for a bad one, so a second dictionary keyed by TID would be more structure than the problem deserves. The export calls GetDuplicate once per kept record, which is also fine for a debug path over a byte key, where there can never be more than 256 records.

The export needs an explicit choice. The SaveCSV overload taking a path and an encoding hands over to a new one with an extra bool, includeDuplicate, and passes false. I avoid an optional parameter on the existing signature because a separate overload leaves already compiled callers alone as well. With false, the rows written are exactly the values of _dicData in enumeration order, as they are now, so nobody gets an unexpected line in a file they may compare or load again.

With true, each kept record is followed at once by the rows dropped for its TID. Putting them next to each other makes the conflict visible where someone would look for it. It also has a useful property: since the kept row always comes before its duplicates, reading that file back selects the same winner for every TID. Appending all dropped rows at the end of the file would share that property but would separate the rows that need comparing. To do this I gather the rows into a list first and then write the five columns in one loop, so the column order is not spelled out twice inside the method.

For the example above, the new code still gives Count 1 and HeroRequestCntMax 4 for TID 3. CountDuplicate gives 1, and GetDuplicate for 3 returns the record with 5 and 200. The export with false writes 3,4,100,100,100 as before; with true it writes that line and then 3,5,200,200,200. If the table has only one row for TID 3, CountDuplicate is 0 and both settings write the same records.

One edge to be clear about is loading twice into the same object. Neither _dicData nor _listDuplicate is emptied inside the row loop, so a second pass over the same rows would find every TID present and set every row aside. That is an accurate account of what the dictionary refused, and I do not want to change the reload behaviour here. Tables are probably loaded once per object, but that still has to be checked before anyone treats a non-zero count as proof of a bad table. The comments must follow too: the one in SetData no longer can say the row is dropped silently, and the summary at the top has to mention where such rows go.

A test should load a table with a repeated TID and another TID between the two rows, then pin down that the first row still wins, that Count ignores the repeat, and that the dropped row comes back with its own values. It should compare the export with the option off against the plain overload, and check that with the option on the dropped row follows its kept record. Three rows sharing one TID are worth a case, to fix the reading order, and so is a load of the full export to confirm that the same records are kept.

@@ -1,8 +1,10 @@
 /*
  * Parses a small table into TablePcHallLvData records keyed by a byte TID and can dump them to
  * CSV. SetData skips the first four entries of _alistString and dequeues five cells per row in
- * column order. Get, GetEnumerator and Count read the resulting _dicData. Both SaveCSV overloads
- * write four _arrContext lines, then one line per record in that same column order.
+ * column order. Get, GetEnumerator and Count read the resulting _dicData. Rows left out for a
+ * repeated TID go to _listDuplicate, which GetDuplicate and CountDuplicate read. The SaveCSV
+ * overloads write four _arrContext lines, then one line per record in that same column order; the
+ * full-table one can include the left-out rows.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
 	/// Keyed by the byte TID; only the first row seen for each TID is kept.
 	/// </summary>
 	public Dictionary<byte, TablePcHallLvData> _dicData = new Dictionary<byte, TablePcHallLvData>();
+	/// <summary>
+	/// Rows SetData left out of _dicData because their TID was already present, in the order they
+	/// were read.
+	/// </summary>
+	public List<TablePcHallLvData> _listDuplicate = new List<TablePcHallLvData>();
+
 	#region Ctor & Dtor
 
 	/// <summary>
@@ -82,10 +90,12 @@
 			_data.PvPDefRewardStone = (recvString.Length == 0) ? Convert.ToUInt64( 0 ) : Convert.ToUInt64( recvString );
              
 
-            // A later row with a TID already present is dropped silently; ContainsKey keeps Add
-            // from throwing on the duplicate.
+            // Only the first row for a TID goes into _dicData; ContainsKey keeps Add from throwing
+            // on a later one, which is set aside in _listDuplicate.
             if (_dicData.ContainsKey(_data.TID) == false)
                 _dicData.Add(_data.TID, _data);
+            else
+                _listDuplicate.Add(_data);
 
         }
     }
@@ -99,6 +109,21 @@
         TablePcHallLvData _data;
         _dicData.TryGetValue(tid, out _data);
         return _data;
+    }
+
+    /// <summary>
+    /// The rows left out of _dicData for this tid, in the order they were read. Always a new list,
+    /// empty when tid is absent or had only one row.
+    /// </summary>
+    public List<TablePcHallLvData> GetDuplicate(byte tid)
+    {
+        List<TablePcHallLvData> listTbl = new List<TablePcHallLvData>();
+        foreach (TablePcHallLvData _data in _listDuplicate)
+        {
+            if (_data.TID == tid)
+                listTbl.Add(_data);
+        }
+        return listTbl;
     }
     
     /// <summary>
@@ -121,6 +146,15 @@
     /// the three rewards, comma-separated and CRLF-terminated, in dictionary enumeration order.
     /// </summary>
     public void SaveCSV(string path, System.Text.Encoding encoding)
+    {
+        SaveCSV(path, encoding, false);
+    }
+    /// <summary>
+    /// Same file and layout as SaveCSV(path, encoding). When includeDuplicate is true, each record
+    /// is followed by the rows SetData left out for its TID, so that reading the file back keeps
+    /// the same records.
+    /// </summary>
+    public void SaveCSV(string path, System.Text.Encoding encoding, bool includeDuplicate)
     {
         if( System.IO.Directory.Exists( path ) == false ) System.IO.Directory.CreateDirectory( path );
 
@@ -145,17 +179,24 @@
 			writer.Write("\r\n");
 		}
 
+        List<TablePcHallLvData> listRow = new List<TablePcHallLvData>();
         foreach (KeyValuePair<byte, TablePcHallLvData> pair in _dicData)
         {
-            writer.Write(pair.Value.TID.ToString());
-            writer.Write(",");
-            writer.Write(pair.Value.HeroRequestCntMax.ToString());
-            writer.Write(",");
-            writer.Write(pair.Value.PvPDefRewardGold.ToString());
-            writer.Write(",");
-            writer.Write(pair.Value.PvPDefRewardWood.ToString());
-            writer.Write(",");
-            writer.Write(pair.Value.PvPDefRewardStone.ToString());
+            listRow.Add(pair.Value);
+            if (includeDuplicate == true) listRow.AddRange(GetDuplicate(pair.Key));
+        }
+
+        foreach (TablePcHallLvData _data in listRow)
+        {
+            writer.Write(_data.TID.ToString());
+            writer.Write(",");
+            writer.Write(_data.HeroRequestCntMax.ToString());
+            writer.Write(",");
+            writer.Write(_data.PvPDefRewardGold.ToString());
+            writer.Write(",");
+            writer.Write(_data.PvPDefRewardWood.ToString());
+            writer.Write(",");
+            writer.Write(_data.PvPDefRewardStone.ToString());
             writer.Write("\r\n");
         }
 
@@ -221,5 +262,13 @@
         return _dicData.Count;
     }
 
+    /// <summary>
+    /// The number of rows left out of _dicData for a repeated TID; 0 when every TID was unique.
+    /// </summary>
+    public int CountDuplicate()
+    {
+        return _listDuplicate.Count;
+    }
+
     #endregion // Ctor & Dtor
 }
